The self-test looks for named sample subfolders, such as `globalprotect`, only inside the nearest `samples` folder. If a partial `samples` folder sits beside the program, it hides a complete one further up the tree or above the working folder. The lookup then reports the subfolder as missing even though it is there.

A named subfolder should be found whenever any `samples` folder on the existing search path holds it, with the nearest match winning. The plain `samples` lookup must keep its present answer. Checks that lack their data today may start running as a result.

`FindSamplesDir` walks up from the program folder, then from the working folder, and returns the first directory named `samples` that exists. That is a fair answer to "where is the nearest samples folder". `FindSamplesSubdir` asks something else, namely where a given subfolder lives, yet it takes that single answer, tests one combined path and gives up with null if the test fails. The walk has already stopped by then, so no other `samples` folder gets a chance.

The cause is that the stopping condition belongs to the wrong question. The loop stops on the existence of `samples`, while the subfolder lookup needs it to stop on the existence of `samples` plus the name. Any `samples` folder lower down shadows every one above it, whatever it contains. It also shadows the whole second walk: once the program folder's side yields a hit, the working folder is never consulted.

Take a program folder of `/repo/app/bin`, where `/repo/app/bin/samples` holds only a `syslog` folder and `/repo/samples` holds `globalprotect`. Under the present lines `FindSamplesDir` gives `/repo/app/bin/samples`, the check for `/repo/app/bin/samples/globalprotect` fails, and `FindGlobalProtectSamplesDir` returns null. Under the new lines the first folder is passed over, the walk continues, and the result is `/repo/samples/globalprotect`. If both folders hold `globalprotect`, both versions return the one under `/repo/app/bin/samples`, because nearness still decides.

I want the walk written once, so I turn the existing loop into an iterator, `SamplesDirs`, that yields each `samples` folder in the order it is met. `FindSamplesDir` becomes its first element, or null when there is none, which is the answer it gives now. `FindSamplesSubdir` goes through the sequence and returns the first folder that really contains the name. The alternative of copying the nested loops into `FindSamplesSubdir` would work too, but then two walks would have to agree on start points and order, and that is how they drift apart.

I also consider making `FindSamplesDir` itself pickier, for instance by preferring a folder that looks complete. I reject that because it has no way to know what its caller needs, and other checks probably build file paths straight from its result. Those should see no difference. A file missing from the nearest `samples` folder is therefore still missing for such a caller; this fix covers named subfolders only.

Laziness matters a little here. Because the iterator yields as it goes, `FindSamplesDir` still stops probing the disk at its first hit. A subfolder that exists nowhere now costs a walk to the root from both starting points, and when the two share ancestors, those are probed twice. That is a handful of directory checks in a self-test, and a repeated folder cannot change which match comes first, so I do not track visited folders.

An empty subfolder still counts as found, just as it does now, since the test is only that the directory exists. I leave that alone: judging contents is the business of the check that reads them. The null result also keeps its meaning for callers, except that it now says no `samples` folder on either walk has the name. The visible consequence is that a check which goes without its data today can find it and run, and so can also fail, which is the point of having the samples.

A test should pin down three things using temporary directory trees: a nearer `samples` without the name does not hide a farther one that has it, the nearer one wins when both have it, and a name present nowhere gives null. It is also worth confirming that the plain lookup still returns the nearest folder in the first of those trees. The methods are private and start from process-wide folders, so setting the working folder is probably the easiest handle for such a test.

@@ -24,21 +24,39 @@
     /// The nearest <c>samples</c> folder, walking up from the program folder and then the
     /// working folder; null when neither has one.
     /// </summary>
-    private static string? FindSamplesDir()
+    private static string? FindSamplesDir() => SamplesDirs().FirstOrDefault();
+
+    /// <summary>
+    /// Every <c>samples</c> folder on the way up from the program folder and then from the
+    /// working folder, in that order. Walked lazily, so taking the first looks no further; a
+    /// folder above both starting points comes up twice.
+    /// </summary>
+    private static IEnumerable<string> SamplesDirs()
     {
         foreach (var start in new[] { AppContext.BaseDirectory, Environment.CurrentDirectory })
         {
             for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
             {
                 var candidate = Path.Combine(dir.FullName, "samples");
-                if (Directory.Exists(candidate)) return candidate;
+                if (Directory.Exists(candidate)) yield return candidate;
             }
+        }
+    }
+
+    /// <summary>
+    /// The first subfolder of that name in any of the <see cref="SamplesDirs"/>; null when none
+    /// has it. A nearer <c>samples</c> folder without the subfolder is passed over, so a partial
+    /// copy beside the program doesn't hide the full set further up.
+    /// </summary>
+    private static string? FindSamplesSubdir(string name)
+    {
+        foreach (var samples in SamplesDirs())
+        {
+            var subdir = Path.Combine(samples, name);
+            if (Directory.Exists(subdir)) return subdir;
         }
         return null;
     }
-
-    private static string? FindSamplesSubdir(string name) =>
-        FindSamplesDir() is { } samples && Directory.Exists(Path.Combine(samples, name)) ? Path.Combine(samples, name) : null;
 
     private static string? FindGlobalProtectSamplesDir() => FindSamplesSubdir("globalprotect");
 
